The payment registration form has no keyboard-friendly way in or out. Pressing Enter after typing the amount does nothing, so the user has to reach for the mouse to hit "Registrer". There is also no way to back out other than the title bar's close box, and Escape does nothing. On top of that the window can be resized and maximised even though its fields sit at fixed positions, so stretching it only adds empty space. The form should behave like an ordinary small dialog: Enter registers, Escape or a visible cancel button closes it, and the window keeps its size.

Today InitializeComponent builds two labels, two text boxes for the order number and the amount, and a single button, bt_Register, whose Click is wired to bt_Register_Click. The form section sets AutoScaleDimensions, AutoScaleMode, ClientSize, the five Controls.Add calls, Name and Text, and nothing else. AcceptButton and CancelButton are never assigned, so Enter inside orderIdTextBox or amountTextBox is swallowed, and Escape is not handled at all. There is no second button. The border style is left at its default, which is sizable with minimise and maximise boxes.

Take an example. A user types "1042" into the order field, tabs to the amount field, types "250" and presses Enter. With the present lines nothing happens, and they must click "Registrer". With the new lines, Enter goes to AcceptButton. That is bt_Register, so the form performs its click and the existing bt_Register_Click handler runs exactly as if the mouse had been used. If the same user presses Escape, the present form ignores it. The new form routes it to CancelButton, and the form closes without registering anything.

The cause is simply that the form was laid out as a plain window rather than a dialog. The fixes belong in this designer partial, because AcceptButton, CancelButton and the border settings are form properties that the designer normally writes here. PaymentCardForm.cs, as far as I know, holds only the constructor calling InitializeComponent and the register handler, so I leave it alone.

For cancelling I add a second button, bt_Cancel, labelled "Annuller" to match the Danish labels and the "Registrer" caption. I place it at (204, 61) with the same 75 by 23 size as bt_Register, so its right edge lands at 279. That matches the right edge of the text boxes, which start at 79 and are 200 wide. It fits inside the 295 by 96 client area without changing ClientSize. It gets TabIndex 6, after bt_Register's 5, so tab order stays order number, amount, register, cancel. It is declared beside the other control fields, instantiated next to bt_Register, and added to Controls after bt_Register.

I considered relying only on DialogResult.Cancel on the button. That closes the form only when it is shown modally. Form1 creates the form with a plain `new PaymentCardForm()` held in a Form variable, and I would rather not depend on whether it is later shown with Show or ShowDialog. So the button also gets a Click handler, bt_Cancel_Click, that calls this.Close(). I keep DialogResult set to Cancel as well, which is what the designer writes when a button becomes CancelButton. A modal caller then reads Cancel, and a modeless one is still closed by the handler. For a modal form, calling Close on top of the DialogResult is harmless, because both end in the same closing with Cancel. The handler sits just after Dispose in this partial, since that is the only method body in the file besides InitializeComponent.

Escape and the button share one path. CancelButton makes the form press bt_Cancel when Escape is pressed, so the same Click handler runs. There is no separate key handling to keep in sync.

For the window itself, I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. Every control has an absolute Location and no anchoring, so resizing never helped. A maximised payment form with five controls in the top-left corner is just odd. I set no StartPosition and leave Text, Name and ClientSize as they are. The title, the size and the existing controls' positions and tab indices do not change.

AcceptButton has an edge case. It fires only when the focused control does not consume Enter itself. Both text boxes are single-line with no AcceptsReturn, so Enter reaches the form in either field. When bt_Cancel has focus, Enter clicks bt_Cancel, which is normal button behaviour and what a user expects. bt_Register has no DialogResult, so registering through Enter does not close the form by itself. Whatever bt_Register_Click does afterwards, such as clearing fields or closing, stays its own business.

Other code is unaffected. The constructor still calls InitializeComponent, Form1 still constructs the form the same way, and the menu test that maps registerPaymentToolStripMenuItem to PaymentCardForm only cares about the type. No field is renamed and bt_Register_Click keeps its wiring. The only new members are the bt_Cancel field and bt_Cancel_Click, both private.

A test should pin down the wiring rather than the pixels. After construction, AcceptButton should be the register button and CancelButton should be the new cancel button. That button's DialogResult should be Cancel, and FormBorderStyle should be FixedDialog with MaximizeBox false. A test that shows the form modelessly and calls PerformClick on the cancel button should find the form closed, or IsDisposed true for a modeless Show. That proves the close path does not depend on ShowDialog.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.TextBox orderIdTextBox;
         private System.Windows.Forms.TextBox amountTextBox;
         private System.Windows.Forms.Button bt_Register;
+        private System.Windows.Forms.Button bt_Cancel;
 
         /// <summary>
         /// Required designer variable.
@@ -24,6 +25,11 @@
             base.Dispose(disposing);
         }
 
+        private void bt_Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             System.Windows.Forms.Label orderIdLabel;
@@ -31,6 +37,7 @@
             this.orderIdTextBox = new System.Windows.Forms.TextBox();
             this.amountTextBox = new System.Windows.Forms.TextBox();
             this.bt_Register = new System.Windows.Forms.Button();
+            this.bt_Cancel = new System.Windows.Forms.Button();
             orderIdLabel = new System.Windows.Forms.Label();
             amountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -77,16 +84,33 @@
             this.bt_Register.UseVisualStyleBackColor = true;
             this.bt_Register.Click += new System.EventHandler(this.bt_Register_Click);
             // 
+            // bt_Cancel
+            // 
+            this.bt_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.bt_Cancel.Location = new System.Drawing.Point(204, 61);
+            this.bt_Cancel.Name = "bt_Cancel";
+            this.bt_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.bt_Cancel.TabIndex = 6;
+            this.bt_Cancel.Text = "Annuller";
+            this.bt_Cancel.UseVisualStyleBackColor = true;
+            this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
+            // 
             // PaymentCardForm
             // 
+            this.AcceptButton = this.bt_Register;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.bt_Cancel;
             this.ClientSize = new System.Drawing.Size(295, 96);
             this.Controls.Add(orderIdLabel);
             this.Controls.Add(this.orderIdTextBox);
             this.Controls.Add(amountLabel);
             this.Controls.Add(this.amountTextBox);
             this.Controls.Add(this.bt_Register);
+            this.Controls.Add(this.bt_Cancel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "PaymentCardForm";
             this.Text = "Payment Card Form";
             this.ResumeLayout(false);
